When a publish request carries a revision that is not of the form V####.#.#, nothing on the client side says so; the only sign is whatever error comes back in the callback. Please have the client leave a warning in its trace output naming the module and the offending revision, so failed publishes are easier to diagnose. The request itself must still go out unchanged.

The constructor of PublishModuleParameterization copies its arguments into properties and checks none of them. Its own comments say that Revision must look like V0001.2.3 and that a wrong value goes through untouched, so the mistake only surfaces in the callback result. By then the caller has an error from the receiving tool and no local record of which module and revision were asked for. The constructor is the one spot where both values are at hand together with knowledge of the expected form, so it is the natural place for a diagnostic.

I want a warning, not an exception. The comments leave the verdict to the receiving tool, and GAPAPIClient creates this command directly from caller arguments, so throwing would turn an asynchronous failure into a synchronous one and break callers who handle only the former. Correcting the value, say by upper-casing the V, would be worse, because it would hide what was asked for. Trace.TraceWarning fits: it needs only the standard library, reaches whatever listeners the host application has configured, and leaves the stored value alone. I do not add a property to hold the finding, since the command is serialized and a new public member would probably travel to the tool with it.

The pattern has to follow the documented form exactly: a capital V, four digits, a period, one digit, a period, one digit. I use [0-9] instead of \d, because \d also accepts digits from other scripts, and I end with \z instead of $, because $ tolerates a trailing newline, which is just the sort of invisible fault a diagnostic should expose. A null revision must be tested before the regular expression, since IsMatch throws on null; it is reported as (null) so that it differs from an empty string.

With revision V2024.1.0, the present code stores it silently, and the new code does the same. With V2024.1.10 for a module called Sample, the present code also stores it silently; the new code still stores V2024.1.10 but traces a warning that revision 'V2024.1.10' for module 'Sample' is not of the form V####.#.#. A lower-case v2024.1.0 is treated likewise. Approval, Description and the change log flag are assigned as before and stay out of the message: the approval may legitimately be null or empty, and the description is free text that would only add noise.

Only the constructor that takes arguments traces. A revision assigned later through the property, or a command rebuilt by the serializer, gives no warning, which I accept because the aim is to catch what the caller passes in. The two comments about no check being made and the error appearing only in the callback need rewording. A test should attach a listener and pin down that V0001.2.3 gives no warning, that null, an empty string, V2024.1.10 and a value with a trailing newline give one each, and that Revision equals the input every time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace GAPAPI
@@ -31,13 +33,14 @@
         public PublishModuleParameterization(string moduleName, string revision, string approval, string description, bool discardChangeLogOnFirstPublish, Action<CommandBase> finished)
             : base(CommandId.PublishModuleParameterization, finished)
         {
-            // Values are stored as given, with no check here. The revision format V####.#.# and a
-            // null or empty approval are left to the receiving tool to judge.
+            // Values are stored as given and never altered or rejected here. The revision format
+            // V####.#.# and a null or empty approval are left to the receiving tool to judge.
             ModuleName = moduleName;
-            // Revision must match the form V####.#.#, for example V0001.2.3. This constructor
-            // passes a wrong value through unchanged, so the error only appears in the callback
-            // result.
+            // Revision must match the form V####.#.#, for example V0001.2.3. A wrong value still
+            // passes through unchanged, but it is traced so that an error in the callback result
+            // can be tied back to it.
             Revision = revision;
+            TraceUnexpectedRevision(moduleName, revision);
             // The parameterless constructor leaves Approval null rather than empty. The two cases
             // reach the tool as a JSON null or an empty string.
             Approval = approval;
@@ -45,6 +48,27 @@
             // This flag only matters when the project has not been saved since it was loaded.
             // Otherwise it is carried along and has no effect.
             DiscardChangeLogOnFirstPublish = discardChangeLogOnFirstPublish;
+        }
+
+        /// <summary>
+        /// Documented revision form V####.#.#. Uses \z rather than $ so that a trailing newline is not accepted
+        /// </summary>
+        private static readonly Regex RevisionForm = new Regex(@"^V[0-9]{4}\.[0-9]\.[0-9]\z");
+
+        /// <summary>
+        /// Writes a trace warning if the revision is not of the documented form. Never throws for a bad revision
+        /// </summary>
+        /// <param name="moduleName">module project name, used in the message only</param>
+        /// <param name="revision">revision name as supplied by the caller, may be null</param>
+        private static void TraceUnexpectedRevision(string moduleName, string revision)
+        {
+            if (revision != null && RevisionForm.IsMatch(revision))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("PublishModuleParameterization: revision '{0}' for module '{1}' is not of the form V####.#.#",
+                revision ?? "(null)", moduleName ?? "(null)");
         }
 
         /// <summary>
